In edit mode, every move and resize button on a widget looks clickable even when the widget is already at that limit, such as move-left in the first column. Clicking then has no visible effect. Show these buttons as disabled so users can see which steps are possible.

Button gives every MudIconButton an icon, size, click handler, labels and test id, but nothing about whether the action can do anything. Change is documented as returning without raising OnLayoutChanged when a delta clamps to no change, with move-left at X = 0 as its example. So the limit is known only after the click, and the user sees a live button that appears broken.

I decide this at render time, inside Button, because it already has the widget id and the action name. A small switch on the action covers the six steps that have a limit, and everything else, including move-down, taller, configure and remove, falls through to false and stays enabled. Computing a flag at each call would touch every toolbar line for the same result. Hiding the buttons would make the toolbar reflow under the pointer, so disabling is calmer. The extra parameter takes seq + 7, so the two comments about sequence numbers have to follow; blocks of ten still leave room.

With four columns, a widget at X = 0 and W = 2 has a live move-left button today, and clicking it changes nothing; now that button is disabled, while move-right stays enabled because 0 + 2 is below 4. A widget at X = 3 and W = 1 gets move-right disabled, since 3 + 1 reaches 4. Its wider button must stay enabled, because widening there shifts the widget left to X = 2 with W = 2. That is why wider looks only at W and not at the right edge.

Stored boxes that exceed the grid need care, so the comparisons use <= and >=. With W = 6 on four columns, a click on wider today probably just trims the stored width to 4; that click is no longer possible, but narrower remains available. A button that becomes disabled after a keyboard press may lose focus in the browser, which I accept. Tests should pin each of the six limits, the enabled wider button at the right edge, and that move-left becomes enabled again after a move right.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Each button is given a block of ten sequence numbers, because Button uses seq through seq +
-    /// 6.
+    /// 7.
     /// </summary>
     private void BuildControls(RenderTreeBuilder b, string id)
     {
@@ -109,7 +109,7 @@
     }
 
     /// <summary>
-    /// Uses sequence numbers seq to seq + 6, so calls must be spaced at least seven apart. The
+    /// Uses sequence numbers seq to seq + 7, so calls must be spaced at least eight apart. The
     /// callback is created with this component as receiver.
     /// </summary>
     private void Button(RenderTreeBuilder b, int seq, string id, string action, string icon, string label, Func<Task> onClick)
@@ -121,14 +121,30 @@
         b.AddComponentParameter(seq + 4, "aria-label", label);
         b.AddComponentParameter(seq + 5, "title", label);
         b.AddComponentParameter(seq + 6, "data-testid", $"widget-{action}-{id}");
+        b.AddComponentParameter(seq + 7, "Disabled", AtLimit(_items.First(it => it.Id == id), action));
         b.CloseComponent();
     }
+
+    /// <summary>
+    /// True when the action cannot move or resize the widget any further. "wider" looks only at W,
+    /// because widening at the right edge still works by moving the widget left.
+    /// </summary>
+    private bool AtLimit(DashboardItemDto it, string action) => action switch
+    {
+        "move-left" => it.X <= 0,
+        "move-right" => it.X + it.W >= Cols,
+        "move-up" => it.Y <= 0,
+        "wider" => it.W >= Cols,
+        "narrower" => it.W <= 1,
+        "shorter" => it.H <= 1,
+        _ => false,
+    };
 
     /// <summary>
     /// Applies a delta to one widget. Width is clamped first and X second, so widening at the right
     /// edge moves the widget left. With Cols = 4, X = 3 and W = 1, "wider" gives W = 2 and X = 2.
     /// An unknown Id, or a delta that clamps to no change (move-left at X = 0), returns without
-    /// raising OnLayoutChanged.
+    /// raising OnLayoutChanged. The toolbar disables a button whose step is already at its limit.
     /// </summary>
     private Task Change(string id, int dx, int dy, int dw, int dh)
     {
